The assertions in these additive distribution value tests are hard to trust when they fail. The difference and count checks report expected and actual the wrong way round, and the expected difference repeats the subtraction under test for a single falling value. The missing-percentage test carries the wording of the error but never compares it, so any plain exception passes. Make every assertion read in one consistent form with failures reported the right way round, state the expected differences outright, cover rising and unchanged values too, and require the percentage error's exact wording.

The first thing I notice is the order of the arguments. NUnit's `Assert.That` takes the actual value first and puts the expectation in the constraint, but the difference test passes `valorNovo - valorAntigo` first and wraps `result` in `Is.EqualTo`. The count test does the same with the literal 2. Equality is symmetric, so both tests pass and fail when they should, but the failure text is backwards, and that text is what someone reads when the factory breaks.

Take the case 10 and 150. If `CalcReadJustmentApplied` subtracted the wrong way round and returned 140, the present assertion would fail reporting 140 as expected and -140 as actual, which points the reader at the wrong number. With the new lines it reports -140 as expected and 140 as actual. The count has the same problem: a line that ended up with one value would today be described as expecting 1 and getting 2.

The difference test has a second awkwardness: it derives its expectation with the very subtraction it is meant to check. The comment already spells out -140, yet that number never appears in code. I move it into the test case as a third argument, `reajusteEsperado`, so the table states input and outcome together. The existing integers already feed decimal parameters, so one more integer per case follows the same route. With the expectation written out, further cases cost a line each, and I add 150 against 10 giving 140, and 10 against 10 giving 0. Together they pin the sign in both directions and the unchanged value. Both follow from the rule the comment describes, new minus old.

The exception test is the one where the idiom actually hides something. The second argument of `Assert.Throws<Exception>` is the message NUnit prints when the assertion fails; it is not compared with the exception's own message. "Necessário informar percentual para linhas." reads like the error the factory raises, so a reader will assume it is being verified. It is not: if the call threw a plain `Exception` saying something quite different, the present lines would pass. Under the new lines that same exception fails on its message, and only the percentage wording gets through.

I write that check as `Throws.TypeOf<Exception>().With.Message.EqualTo(...)`. `TypeOf` rather than `InstanceOf` matters, because `Assert.Throws` demands the exact type today and the comment relies on that. The factory is built with three nulls here, so a null dereference is a conceivable accident; its exception is a subclass of `Exception`, and it must go on failing the test. An alternative is to keep `Assert.Throws`, hold on to the exception it returns and assert its `Message` separately, but that takes two statements and leaves the file with two assertion styles.

One thing has to be confirmed before this goes in: the text I compare against is probably the factory's own wording, since it makes little sense as a failure description, but I am inferring that from the test. If the factory's message differs in punctuation or accent, the test will go red, and the right response is to correct the expected text here after reading the factory, not to fall back to ignoring it.

The `DoesNotThrow` check is sound as it stands, and I change only its form, to `Assert.That` with `Throws.Nothing`. It still requires only that the call completes and still does not look at the created value, so the comment above it stays true. The gain is that all four assertions then have the same shape, subject first and expectation second. For the count I keep reading `DistributionValues.Count` directly, as the present code does, so nothing new is assumed about the collection's type; the intermediate `result` variable adds nothing there and goes away.

The comments need a little care as well. The one in the exception test names `Assert.Throws` as the source of the exact type match, so it has to speak of `TypeOf` instead and mention the message. The one in the difference test describes only the falling case, so it should cover all three. No test name changes and no existing check is weakened: the pair 10 and 150 still expects -140, and the count still expects 2.

@@ -47,16 +47,19 @@
   }
 
   [Test]
-  [TestCase(10, 150)]
-  public void DeveRetornarValorDeReajusteAplicado(decimal valorNovo, decimal valorAntigo)
+  [TestCase(10, 150, -140)]
+  [TestCase(150, 10, 140)]
+  [TestCase(10, 10, 0)]
+  public void DeveRetornarValorDeReajusteAplicado(decimal valorNovo, decimal valorAntigo, decimal reajusteEsperado)
   {
     var sut = _factoryHelper.CriaFabrica(null, null, null);
 
-    // With 10 and 150, the expected result is 10 - 150 = -140, so the old value must be subtracted
-    // from the new one and not the reverse.
+    // The old value must be subtracted from the new one and not the reverse: a drop from 150 to 10
+    // gives -140, a rise from 10 to 150 gives 140, and an unchanged value gives 0. The expected
+    // results are written out so that the test does not repeat the calculation it checks.
     var result = sut.CalcReadJustmentApplied(valorNovo, valorAntigo);
 
-    Assert.That(valorNovo - valorAntigo, Is.EqualTo(result));
+    Assert.That(result, Is.EqualTo(reajusteEsperado));
   }
 
   [Test]
@@ -81,9 +84,7 @@
 
     // Two readjustments go in and two distribution values are expected on the line: one entry per
     // readjustment, with none merged or skipped.
-    var result = linhaDoAditivo.DistributionValues.Count;
-
-    Assert.That(2, Is.EqualTo(result));
+    Assert.That(linhaDoAditivo.DistributionValues.Count, Is.EqualTo(2));
   }
 
   [Test]
@@ -98,7 +99,8 @@
     var sut = _factoryHelper.CriaFabrica(null, null, _contractLineDistributionValueService.Object);
 
     // Only requires the call to complete; the created value itself is not inspected.
-    Assert.DoesNotThrow(() => sut.CreateAdditiveLineDistributionValue(readjusteDeDistribuicaoDeValor));
+    Assert.That(() => sut.CreateAdditiveLineDistributionValue(readjusteDeDistribuicaoDeValor),
+                Throws.Nothing);
   }
 
   [Test]
@@ -109,10 +111,12 @@
 
     var sut = _factoryHelper.CriaFabrica(null, null, null);
 
-    // No service has setups here, so the exception is expected from the percent check;
-    // Assert.Throws matches the exact Exception type, not a subclass.
-    Assert.Throws<Exception>(() => sut.CreateAdditiveLineDistributionValue(readjusteDeDistribuicaoDeValor),
-                             "Necessário informar percentual para linhas.");
+    // No service has setups here, so the exception is expected from the percent check. TypeOf
+    // matches the exact Exception type, not a subclass, and the message must be the one asking for
+    // the percentage, so an unrelated Exception does not satisfy the test.
+    Assert.That(() => sut.CreateAdditiveLineDistributionValue(readjusteDeDistribuicaoDeValor),
+                Throws.TypeOf<Exception>()
+                      .With.Message.EqualTo("Necessário informar percentual para linhas."));
   }
 
   /// <summary>
